The mesh tests can accept a wrong mesh. The test with overlapping holes and a notch across the border compares only the total area, and the single-hole test adds only that no triangle centre lies in the hole. Triangles that overlap in one place and leave an equal gap elsewhere still pass both. The tests should establish that the meshed region is covered once and that nothing lies in a hole, in the notch or outside the contour. A contour with an inward corner and no holes should be tested the same way. All present checks must stay.

The two mesh tests rest mainly on one number. The single-hole test asks for whole triangles in the index list, a total of 96, and no centre strictly inside the hole. The test with the overlapping holes and the notch asks only that the absolute areas add up to 100 - 7 - 4, which is 89. A sum says how much surface the triangles have, not where that surface is, so an excess in one place cancels a shortage in another.

The second test shows this most clearly. Suppose a mesh fills the notch from (8, 0) to (10, 2) and leaves the patch from (6, 6) to (8, 8) bare. Both are 2 by 2, so the sum is still 89 and the present assertion passes, although the notch has not been cut out at all. That is exactly the behaviour the test is meant to protect, and its comment spells out the notch and the united holes in detail while the assertion sees only their total.

The first test is stronger, but it has the same kind of gap. If the unit patch at the origin is meshed twice and the one from (8, 8) to (9, 9) is missing, the areas still add up to 96, the index count can still be divisible by three, and every centre lies outside the hole. All three assertions hold for a mesh that is plainly wrong.

What I want is a direct statement of coverage: a point of the region lies in one triangle, and any other point lies in none. I test that on a grid of sample points, with the region given as a condition on a point. With the doubled patch, the sample at (0.375, 0.125) lies inside two triangles and fails, and the sample at (8.125, 8.125) touches none and fails too. With the filled notch, the sample at (8.125, 0.125) is outside the region yet inside a triangle, and (6.125, 6.125) is in the region but uncovered.

The centre check already there suggests a cheaper route, which is to repeat it for every hole. That would catch a filled notch, but not overlaps or bare patches elsewhere, since it only looks at triangles that exist. Another route is to count how many triangles share each edge. That presumes neighbouring triangles share their points by index and meet along full edges, which is probably so, but these tests do not otherwise claim it. Sampling assumes nothing about how the mesh is connected.

The delicate part is a sample that falls on a triangle edge, because a strict test may find it in no triangle and a generous one in two. I therefore count twice with a small margin: triangles that clearly contain the point, and triangles that contain or touch it. Inside the region the first count may be at most one and the second must be at least one; outside, the first must be zero. If a correct mesh happens to have an edge from (0, 0) to (1, 1), the sample (0.125, 0.125) is clearly inside none and touches two, which is accepted, as it should be.

The containment test has to work for either orientation, because the areas are taken as absolute values precisely so that orientation does not matter. I compare the point with the three sides of the triangle and accept it when all three values are above the margin or all three are below its negative. The margin of 1e-6 applies to twice an area, not to a distance; it is far below the step between samples and leaves room for rounding in computed intersection points.

The samples must also stay off the region's own border, or the expected answer would itself be ambiguous. All borders in these tests lie on whole numbers, so a quarter step shifted by an eighth never meets one. The grid runs from -0.875 to 10.875 in both directions, which takes in a strip around the 10 by 10 square, and so a triangle sticking out of the contour, for instance where the notch hole reaches to x = 11, can be noticed as well. A flaw narrower than the spacing can still slip between samples; the exact area comparison stays beside the grid for that reason.

I put the whole-triangle check and the area comparison into the same helper as the sampling, so the second test gains the index check and the first loses nothing. Its separate centre assertion stays as it is. On failure the message gives the sample's coordinates and both counts, which tells an overlap from a gap straight away.

Every contour meshed so far is a square, and inward corners arise only through holes. I add an L-shaped contour without openings: the 10 by 10 square less a 6 by 6 recess at the upper right, running counter-clockwise like the squares. Its area is 64, and the samples require the recess to stay empty. The description at the top has to mention the new shape and the sampling, as it now speaks only of a square with holes.

@@ -1,6 +1,8 @@
 /*
- * Meshes a square contour with holes through INetGen and checks the triangles by total area and by
- * where they lie, then saves and reloads a contour. Mesh starts a run, waits up to a minute for
+ * Meshes a square contour with holes and an L-shaped one without through INetGen and checks the
+ * triangles by total area and by where they lie, then saves and reloads a contour. AssertCovers
+ * samples a grid of points: one in the region must be covered once, any other must lie in no
+ * triangle. Mesh starts a run, waits up to a minute for
  * the Finished event and requires that no errors occurred. Triangles reads the flat index list
  * three entries at a time. Areas are taken as absolute values, so a triangle's orientation does
  * not matter.
@@ -18,12 +20,18 @@
 {
     public class NetGenTests
     {
+        // Margin on twice a triangle's area, used to tell a point inside from one on an edge.
+        private const double Tolerance = 1e-6;
+
         private static List<PointD> Square(double x0, double y0, double x1, double y1) =>
             new List<PointD> { new PointD(x0, y0), new PointD(x1, y0), new PointD(x1, y1), new PointD(x0, y1) };
 
         // The mesh grows to the left of each border: the contour runs counter-clockwise, a hole clockwise.
         private static List<PointD> Hole(double x0, double y0, double x1, double y1) =>
             Enumerable.Reverse(Square(x0, y0, x1, y1)).ToList();
+
+        private static bool Within(PointD p, double x0, double y0, double x1, double y1) =>
+            p.X > x0 && p.X < x1 && p.Y > y0 && p.Y < y1;
 
         private static INetGen Mesh(List<PointD> contour, params List<PointD>[] openings)
         {
@@ -49,6 +57,36 @@
 
         private static PointD Centre(PointD[] t) => new PointD((t[0].X + t[1].X + t[2].X) / 3, (t[0].Y + t[1].Y + t[2].Y) / 3);
 
+        // Twice the signed area of a, b and p: positive when p lies to the left of the line from a to b.
+        private static double Side(PointD a, PointD b, PointD p) =>
+            (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+        // A positive margin leaves the edges out, a negative one takes them in; orientation does not matter.
+        private static bool Contains(PointD[] t, PointD p, double margin)
+        {
+            double[] sides = { Side(t[0], t[1], p), Side(t[1], t[2], p), Side(t[2], t[0], p) };
+            return sides.Min() > margin || sides.Max() < -margin;
+        }
+
+        private static void AssertCovers(INetGen netGen, double area, Func<PointD, bool> region)
+        {
+            Assert.Equal(0, netGen.TraingleIndices.Count % 3);
+            List<PointD[]> triangles = Triangles(netGen).ToList();
+            Assert.Equal(area, triangles.Sum(t => System.Math.Abs(Geo.GetPolygonArea(t))), 6);
+
+            // The samples reach from -0.875 to 10.875 and never fall on a whole number, where the
+            // borders lie. One on a triangle edge is inside no triangle but touches its neighbours.
+            for (int i = 0; i < 48; i++)
+                for (int j = 0; j < 48; j++)
+                {
+                    var p = new PointD(-0.875 + i * 0.25, -0.875 + j * 0.25);
+                    int inside = triangles.Count(t => Contains(t, p, Tolerance));
+                    int touching = triangles.Count(t => Contains(t, p, -Tolerance));
+                    bool correct = region(p) ? inside <= 1 && touching >= 1 : inside == 0;
+                    Assert.True(correct, $"({p.X}, {p.Y}) is inside {inside} triangles and touches {touching}.");
+                }
+        }
+
         [Fact]
         public void ContourWithHoleIsCoveredByTrianglesOutsideTheHole()
         {
@@ -58,8 +96,7 @@
             // The index list must hold whole triangles, their areas must add up to 100 minus the 2
             // by 2 hole, and no triangle centre may lie strictly inside the hole, since
             // PointInPolygon2 leaves the border out.
-            Assert.Equal(0, netGen.TraingleIndices.Count % 3);
-            Assert.Equal(96, Triangles(netGen).Sum(t => System.Math.Abs(Geo.GetPolygonArea(t))), 6);
+            AssertCovers(netGen, 96, p => Within(p, 0, 0, 10, 10) && !Within(p, 4, 4, 6, 6));
             Assert.DoesNotContain(Triangles(netGen), t => Geo.PointInPolygon2(hole, Centre(t)));
         }
 
@@ -71,7 +108,21 @@
 
             // The overlapping holes must count once as a region of 7, not twice as 8, and the
             // notch counts only its 2 by 2 part inside the contour, giving 89.
-            Assert.Equal(100 - 7 - 4, Triangles(netGen).Sum(t => System.Math.Abs(Geo.GetPolygonArea(t))), 6);
+            AssertCovers(netGen, 100 - 7 - 4, p => Within(p, 0, 0, 10, 10)
+                && !Within(p, 2, 2, 4, 4) && !Within(p, 3, 3, 5, 5) && !Within(p, 8, -1, 11, 2));
+        }
+
+        [Fact]
+        public void ConcaveContourLeavesItsRecessFree()
+        {
+            // An L: the square of 100 without the 6 by 6 recess at its upper right.
+            var contour = new List<PointD>
+            {
+                new PointD(0, 0), new PointD(10, 0), new PointD(10, 4),
+                new PointD(4, 4), new PointD(4, 10), new PointD(0, 10)
+            };
+
+            AssertCovers(Mesh(contour), 64, p => Within(p, 0, 0, 10, 10) && !Within(p, 4, 4, 10, 10));
         }
 
         [Fact]
